The progress colour helpers repeat the same three-band rule: below the first bound, between the bounds, and at or above the second. That rule is written out once for the progress bar background classes and again for the text classes, and the 90% and 99% plan ratios are typed as bare numbers in both plan-based overloads. A change to the thresholds or the banding means editing several places and keeping them in step. The rule and the ratios should each be defined once, and every existing call should return exactly the class it returns today.

There are four public methods for progress colouring. `GetProgressBackgroundClass(value, v1, v2, isRevers)` starts with a default class of `progress_error`, or `progress_success` when `isRevers` is set. It switches to `progress_warning` when the value is at least `v1` and below `v2`. It switches to the opposite outer class when the value is at least `v2`. `GetProgressTextClass(value, v1, v2, isRevers)` has the same body line for line, with `text_` in place of `progress_`. Each has a plan-based overload that multiplies `plan` by the literals `0.9M` and `0.99M` and forwards to its own bounds overload.

So the banding rule exists twice and the ratios exist twice. The comments already admit this: "Same banding as the background class" and "Same 90% and 99% bounds as the background variant." These comments are the only thing tying the copies together. If someone moves the warning threshold for bars and misses the text variant, the summary bar and the per-store text for the same metric disagree. The store indicator component uses both for the same kind of metrics, so that mismatch would show on one screen.

I want one place that decides which band a value falls in, given two bounds and the inversion flag. The two public families then differ only in the class prefix. The ratios become two named private constants, so the plan-based overloads share them instead of repeating literals.

I considered a few ways to express the shared rule. The simplest is one private method that takes a prefix string and returns the full class name. I prefer to split it. A small private enum with `Error`, `Warning` and `Success` is produced by one method that holds only the comparisons. A second method turns that level plus a prefix into a class string. The comparison logic then has no string handling in it, and it reads as a plain statement of the bands. I keep the enum private and nested so nothing outside the class sees a new type, and the public surface stays identical.

I also considered letting the text method call the background method and swap the prefix on the result. That would make the text classes depend on the exact spelling of the background classes, which is worse than the duplication it removes. Another option was for the bounds overloads to compute ratios themselves, but they take arbitrary `v1` and `v2` from callers, so the ratios only belong to the plan path.

The comparison order needs care. The present code assigns in sequence and lets the `value >= v2` branch override. I write it as early returns. If `value >= v2`, return the upper outer level: `Success`, or `Error` when reversed. Otherwise, if `value >= v1`, return `Warning`. Otherwise return the lower outer level. In the second branch `value < v2` is already known, so it matches the old `value >= v1 && value < v2` test exactly.

The edge case is `v1 > v2`. In the present code the warning interval is empty. Values at or above `v2` get the upper class and everything else gets the lower class. In the new order, a value at or above `v2` returns the upper level first. A value below `v2` is also below `v1`, so it falls through to the lower level. The behaviour is the same, and I carry the existing comment about that assumption onto the new comparison method so it stays true.

The constants `PlanWarningRatio = 0.9M` and `PlanSuccessRatio = 0.99M` keep the same decimal values and are multiplied by `plan` as before. Decimal multiplication gives bit-identical bounds. The plan helper takes the prefix too, so the two plan-based public overloads become one-line calls. The existing explanatory comment with the plan 200 example still holds: 0.9 times 200 is 180 and 0.99 times 200 is 198. I keep it and reword it to point at the constants instead of the literals.

A concrete case: `GetProgressBackgroundClass(0.95M)` with the default `plan = 1` and no inversion. Today the bounds are 0.9 and 0.99. 0.95 is at least 0.9 and below 0.99, so the result is `progress_warning`. With the new code the level is `Warning` and the prefix `progress_` gives `progress_warning`.

A second case: `GetProgressTextClass(1.0M, 1, true)`. Today the bounds are 0.9 and 0.99. 1.0 is at least 0.99, and `isRevers` picks `text_error`. New: the level is `Error` because the reversed upper band is error, so the result is `text_error`. A value of 0.5 with the same arguments gives `text_success` both before and after.

Callers must see no difference. The store indicator calls the text overload with `plan` set to `1` and `0.01M`. The contest progress bar passes `1, false` explicitly. The today indicator relies on the background overload's default `plan = 1`. All these signatures stay exactly as they are, including the optional parameters and their defaults, so overload resolution is unchanged. The text plan overload still has no default for `plan`, and I leave that alone.

The class names must come out character for character the same: `progress_success`, `progress_warning`, `progress_error`, `text_success`, `text_warning`, `text_error`. I build them as prefix plus level suffix. The prefixes are `"progress_"` and `"text_"` and the suffixes are `"success"`, `"warning"` and `"error"`, so the concatenations reproduce those six strings. The stylesheet presumably keys on these names, so this matters more than anything else here.

I leave `GetClass` for contests and tasks, `GetProgressBarWidth` and `GetPlatformIndentTopValue` untouched. They do not share the banding rule, and reshaping them would be unrelated churn. The new private members go near the top for the constants and at the end of the class for the helpers, away from the public API they serve.

A test should pin the band edges for both families with and without inversion. Useful values are 0.899, 0.9, 0.95, 0.989, 0.99 and 1.2 against plan 1. The test should also check an explicit `v1 > v2` pair, such as bounds 2 and 1, to confirm there is no warning band and the outer classes flip at `v2`. Asserting that the background and text results always share the same suffix for the same inputs would catch any future divergence.

@@ -13,6 +13,16 @@
     /// Отступ сверху
     /// </summary>
     public static int IndentTopValue { get; set; }
+
+    /// <summary>
+    /// Доля плана, начиная с которой прогресс считается предупреждением
+    /// </summary>
+    private const decimal PlanWarningRatio = 0.9M;
+
+    /// <summary>
+    /// Доля плана, начиная с которой прогресс считается выполненным
+    /// </summary>
+    private const decimal PlanSuccessRatio = 0.99M;
 
     /// <summary>
     /// Возвращает класс для контента в зависимости от состояния конкурса
@@ -59,20 +69,7 @@
     /// <param name="isRevers">Флаг инверсии</param>
     public static string GetProgressBackgroundClass(this decimal value, decimal v1, decimal v2, bool isRevers = false)
     {
-        // Below v1 the class is error, or success when reversed; v1 up to v2 is warning; v2 and
-        // above is success, or error when reversed.
-        var markClass = isRevers ? "progress_success" : "progress_error";
-        // Assumes v1 <= v2; if v1 > v2 the warning band is empty and the result jumps straight
-        // between the outer classes.
-        if (value >= v1 && value < v2)
-        {
-            markClass = "progress_warning";
-        }
-        if (value >= v2)
-        {
-           markClass = isRevers ? "progress_error" : "progress_success";
-        }
-        return markClass;
+        return GetProgressClass(value, v1, v2, isRevers, "progress_");
     }
     
     /// <summary>
@@ -83,9 +80,9 @@
     /// <param name="isRevers">Флаг инверсии</param>
     public static string GetProgressBackgroundClass(this decimal value, decimal plan = 1, bool isRevers = false)
     {
-        // Bounds are 90% and 99% of plan: with plan 200, values below 180 are error, 180 to under
-        // 198 warning, 198 and up success.
-        return GetProgressBackgroundClass(value, 0.9M * plan, 0.99M * plan, isRevers);
+        // Bounds are PlanWarningRatio and PlanSuccessRatio of plan: with plan 200, values below 180
+        // are error, 180 to under 198 warning, 198 and up success.
+        return GetProgressClassByPlan(value, plan, isRevers, "progress_");
     }
     
     /// <summary>
@@ -98,16 +95,7 @@
     public static string GetProgressTextClass(this decimal value, decimal v1, decimal v2, bool isRevers = false)
     {
         // Same banding as the background class, using text_* classes.
-        var markClass = isRevers ? "text_success" : "text_error";
-        if (value >= v1 && value < v2)
-        {
-            markClass = "text_warning";
-        }
-        if (value >= v2)
-        {
-            markClass = isRevers ? "text_error" : "text_success";
-        }
-        return markClass;
+        return GetProgressClass(value, v1, v2, isRevers, "text_");
     }
     
     /// <summary>
@@ -118,8 +106,8 @@
     /// <param name="isRevers">Флаг инверсии</param>
     public static string GetProgressTextClass(this decimal value, decimal plan, bool isRevers = false)
     {
-        // Same 90% and 99% bounds as the background variant.
-        return GetProgressTextClass(value, 0.9M * plan, 0.99M * plan, isRevers);
+        // Same plan ratios as the background variant.
+        return GetProgressClassByPlan(value, plan, isRevers, "text_");
     }
     
     /// <summary>
@@ -153,4 +141,71 @@
 
         return indentTop;
     }
+
+    /// <summary>
+    /// Уровень прогресса относительно границ
+    /// </summary>
+    private enum ProgressLevel
+    {
+        Error,
+        Warning,
+        Success
+    }
+
+    /// <summary>
+    /// Возвращает уровень прогресса относительно границ с учётом инверсии
+    /// </summary>
+    /// <param name="value">Значение</param>
+    /// <param name="v1">Граница 1</param>
+    /// <param name="v2">Граница 2</param>
+    /// <param name="isRevers">Флаг инверсии</param>
+    private static ProgressLevel GetProgressLevel(decimal value, decimal v1, decimal v2, bool isRevers)
+    {
+        // Below v1 the level is error, or success when reversed; v1 up to v2 is warning; v2 and
+        // above is success, or error when reversed.
+        // Assumes v1 <= v2; if v1 > v2 the warning band is empty and the result jumps straight
+        // between the outer levels.
+        if (value >= v2)
+        {
+            return isRevers ? ProgressLevel.Error : ProgressLevel.Success;
+        }
+        if (value >= v1)
+        {
+            return ProgressLevel.Warning;
+        }
+        return isRevers ? ProgressLevel.Success : ProgressLevel.Error;
+    }
+
+    /// <summary>
+    /// Возвращает класс прогресса с указанным префиксом
+    /// </summary>
+    /// <param name="value">Значение</param>
+    /// <param name="v1">Граница 1</param>
+    /// <param name="v2">Граница 2</param>
+    /// <param name="isRevers">Флаг инверсии</param>
+    /// <param name="prefix">Префикс класса</param>
+    private static string GetProgressClass(decimal value, decimal v1, decimal v2, bool isRevers, string prefix)
+    {
+        switch (GetProgressLevel(value, v1, v2, isRevers))
+        {
+            case ProgressLevel.Warning:
+                return prefix + "warning";
+            case ProgressLevel.Success:
+                return prefix + "success";
+            default:
+                return prefix + "error";
+        }
+    }
+
+    /// <summary>
+    /// Возвращает класс прогресса с указанным префиксом на основании плана
+    /// </summary>
+    /// <param name="value">Значение</param>
+    /// <param name="plan">План</param>
+    /// <param name="isRevers">Флаг инверсии</param>
+    /// <param name="prefix">Префикс класса</param>
+    private static string GetProgressClassByPlan(decimal value, decimal plan, bool isRevers, string prefix)
+    {
+        return GetProgressClass(value, PlanWarningRatio * plan, PlanSuccessRatio * plan, isRevers, prefix);
+    }
 }
